The two environment names are spelled with different capitalization, "Prod" and "preprod", and nothing here helps a caller whose configured name is written as "prod" or "PreProd", carries a stray blank, or is missing altogether. Callers need one dependable way to get the app token for a configured environment name, whatever its case or surrounding blanks. An unrecognised or missing name should be refused with a clear error, so the wrong token is never chosen. Existing constants keep their values.

The environment names are plain constants: prodEnvironment is "Prod" and preProdEnvironment is "preprod". The comment above them already admits the trap, since it warns that a case-sensitive comparison must match each exactly. The class warns about the mismatch but offers nothing to deal with it. Every piece of code that turns an environment name into a token has to write its own comparison, and the obvious one, ==, is the one the warning is about.

The name probably comes from configuration under the serverEnvironment key, which means a person types it. With the present constants, "prod" == prodEnvironment is false, and so is "Prod " with a trailing blank. If a caller then uses an else branch, a production setting could end up with the pre-production token, or the reverse. How callers branch today still has to be checked, but the constants alone make that slip easy.

I could align the spellings, for instance by making both lower case, but these are public constants. Stored settings and compiled callers may depend on the exact text, and it would still leave "PROD" unmatched. Adding more spellings as extra constants only moves the guessing around. I prefer a small static method, GetAppToken, on the same class. It trims the name, compares it with both constants using StringComparison.OrdinalIgnoreCase and returns the matching token constant. Ordinal comparison matters because these are identifiers, not words, and the result should not shift with the culture of the machine.

The harder choice is what to do with a name that matches neither. Returning null would push the problem into whatever builds the request, and picking a default environment would hide a typing mistake. I throw an ArgumentException that quotes the trimmed name and lists the two accepted ones. Null takes the same path: the method does not call Trim on it, neither comparison succeeds, and the exception shows an empty pair of quotes where the name would be. An empty or blank setting behaves alike. Whole names are compared, so "preprod" cannot be mistaken for "Prod" merely because it ends in the same letters.

With the new method, "prod" gives appTokenForProdEnvironment and " PreProd " gives appTokenForpreProdEnvironment, where a plain == against the constants fails for both. A name such as "staging" raises the exception with the text "Unknown server environment 'staging', expected Prod or preprod", to which the framework adds the parameter name. The names in that message come from the constants, so it follows them if they ever change.

The existing constants stay as they are, so code that does its own comparison keeps its present result until it switches to the method. The file needs a using for System, and the two comments should mention the lookup so that a reader of the capitalization warning finds the way around it. A test should pin down both names in their exact spelling, each in another capitalization and with surrounding blanks, and then null, a blank string and an unknown name, all three expecting ArgumentException.

@@ -1,8 +1,11 @@
 /*
  * Holds the string constants for registration submission: result keys, header prefixes that
  * callers finish by appending a value, fixed error messages, the endpoint configuration key,
- * environment names with their app tokens, and default request values.
+ * environment names with their app tokens, and default request values. Also picks the app token
+ * that belongs to a configured environment name.
  */
+using System;
+
 namespace Intuit.Dalvevik.Quaroria.Service.Registration
 {
     public class RegistrationConst
@@ -35,7 +38,8 @@
         public const string serverEnvironment = @"Intuit.Dalvevik.Quaroria.Service.Authentication.ServerEnvironment";
         /// <summary>
         /// The two names differ in capitalization, so a case-sensitive comparison must match each
-        /// exactly.
+        /// exactly. To get the app token for a configured name, use GetAppToken, which accepts
+        /// either name in any capitalization.
         /// </summary>
         public const string prodEnvironment = "Prod";
         public const string preProdEnvironment = "preprod";
@@ -47,5 +51,26 @@
         public const string jsonEncodingforgZipDeflate = "gzip,deflate";
         public const string EISCorrelationId = "eis_correlation_id";
 
+        /// <summary>
+        /// Gives the app token for an environment name, ignoring case and surrounding blanks.
+        /// A name that is missing or matches neither environment is refused with an
+        /// ArgumentException, so a mistyped setting never selects the wrong token.
+        /// </summary>
+        public static string GetAppToken(string environmentName)
+        {
+            string name = environmentName == null ? null : environmentName.Trim();
+            if (string.Equals(name, prodEnvironment, StringComparison.OrdinalIgnoreCase))
+            {
+                return appTokenForProdEnvironment;
+            }
+            if (string.Equals(name, preProdEnvironment, StringComparison.OrdinalIgnoreCase))
+            {
+                return appTokenForpreProdEnvironment;
+            }
+            throw new ArgumentException(
+                "Unknown server environment '" + name + "', expected " + prodEnvironment + " or " + preProdEnvironment,
+                "environmentName");
+        }
+
     }
 }
